Converting a menu node to the core model always converts every node below it, even when a caller needs only the node itself or its first levels. Callers should be able to limit how many levels of child nodes are converted, while the existing full conversion keeps giving the same result.

ConvertToCoreModel takes no arguments, and whenever Nodes is not null it calls itself on every child. The only thing that ends the recursion is a node without children. A caller who wants one menu level therefore pays for the whole subtree and has to throw the deeper nodes away, or has to empty Nodes on the source first, which changes the very object being converted.

I add an overload that takes the number of descendant levels and let the parameterless method call it with int.MaxValue. No real tree comes near that depth, so the full conversion stays as it is. The parameterless signature has to remain, because the collection type is declared over TreeNode2 and the core treenode and probably relies on it. A settable property on the node would be a worse fit: the limit belongs to one call, not to the node's state, and each child would need its own value.

Take a root with children A and B, where A has a child C. Today the conversion always produces four core nodes. With the new overload, 2 or more still gives all four, 1 gives the root, A and B, and 0 gives the root alone. Each child receives childLevels - 1, so A is converted with 0 and does not visit C. I treat negative values like 0 instead of throwing, since the check is simply childLevels > 0.

At the limit I do not assign entity.nodes, so it stays as the new core treenode provides it. Whether that is null or an empty collection still has to be checked in the core class. It also means that the result does not tell a cut-off node from a leaf at the same level, so the summary states what happens there. The comment above the loop says that the whole subtree is converted, which has to be corrected. A test should pin down the four-node example for limits 0, 1 and 2, and compare the parameterless call with the result for 2.

@@ -468,6 +468,17 @@
 		/// </summary>
 		public DalsaTix.Core.Model.Navigation.treenode ConvertToCoreModel()
 		{
+			return this.ConvertToCoreModel(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts like the parameterless overload, but only down to the given number of levels
+		/// below this node: 0 or less converts this node alone, 1 adds its direct children. At the
+		/// limit the nodes member stays as the new core treenode provides it.
+		/// </summary>
+		/// <param name="childLevels">Number of descendant levels to convert.</param>
+		public DalsaTix.Core.Model.Navigation.treenode ConvertToCoreModel(int childLevels)
+		{
 			DalsaTix.Core.Model.Navigation.treenode entity = new DalsaTix.Core.Model.Navigation.treenode();
 			if ((this.Id != null))
 			{
@@ -506,16 +517,16 @@
 			{
 				entity.accesslist = this.AccessList.ConvertToCoreModel();
 			}
-			// Each child calls ConvertToCoreModel on its own children, so the whole subtree is
-			// converted and call depth grows with tree depth. Example: a node with two children,
-			// one of which has a child, makes four ConvertToCoreModel calls counting this one. An
-			// empty Nodes yields an empty core collection, not a missing one.
-			if ((this.Nodes != null))
+			// Each child converts its own children with one level fewer, so the recursion ends at
+			// the leaves or at the limit. Example: a node with two children, one of which has a
+			// child, yields four core nodes when childLevels is 2 or more, and three when it is 1.
+			// Above the limit, an empty Nodes yields an empty core collection, not a missing one.
+			if ((this.Nodes != null) && (childLevels > 0))
 			{
 				entity.nodes = new DalsaTix.Core.Model.Navigation.treenodecollection();
 				foreach (TreeNode2 item in this.Nodes)
 				{
-					entity.nodes.Add(item.ConvertToCoreModel());
+					entity.nodes.Add(item.ConvertToCoreModel(childLevels - 1));
 				}
 			}
 			if ((this.Parent != null))
